The superuser organizations page does too much work to show its table. Every parameter update fetches the full tenant list again and asks the browser for a signature image that is only logged and printed. Opening the page should cost one list request and no signature call. Later parameter updates should trigger neither, and that log and console output can go. The list still has to refresh after an organization is created.

The load sits in `OnParametersSetAsync`, which Blazor runs on first load and again each time parameters are supplied. Each run awaits `Tenant_ListAsync`, copies the result into `tenants`, forces a render, and then awaits `window.makeSignatureImage` with a single space, only to write the returned string to the log and console. The page probably receives its modal service as a cascading value. Blazor cannot tell whether such a mutable object has changed, so it tends to push it again whenever the provider re-renders, and opening or closing a dialog is a likely trigger.

Nothing in the load depends on a parameter: `Tenant_ListAsync` takes no argument. It therefore belongs in `OnInitializedAsync`, which runs once per component instance. I could stay in `OnParametersSetAsync` behind a "loaded" flag, but that would rebuild by hand what the framework's own hook already gives. Take a visit with two later parameter updates. The present code makes three list requests and three signature calls; the new code makes one list request and no signature call. With no later update, the count goes from one of each to one list request alone.

The signature call leaves the load entirely, because moving it would still cost an interop round trip per visit for a string nobody uses. `SignatureImage` keeps its own use of that function, as the header comment says. One thing still has to be checked: that the script does no setup the page relies on when it receives a single space. The call also sits outside the `try`, so today an exception from it escapes the lifecycle method even though the list has loaded. That failure goes away with it.

The explicit `StateHasChanged` exists so that rows appear before the signature call is awaited. Without that call, the method ends right after the list arrives, and `ComponentBase` renders once the initialization task completes. Keeping it would only draw the table twice in a row. The error handling stays: a failed request is logged at debug level and `tenants` keeps its contents. The cost is that an incidental parameter update no longer refreshes the rows or retries a failed load, so the user has to open the page again for that. The refetch after a confirmed create is separate from this method and stays as it is.

A component test with a counting fake client should render the page, supply parameters twice more, and expect exactly one `Tenant_ListAsync` call and no `makeSignatureImage` invocation. It should also complete the list task late and check that the rows appear without any further trigger, since that pins the reliance on the framework's own render. A third case lets the request throw and expects an empty table and no escaping exception. The header and method comments describe the old timing, so both need rewording.

@@ -1,10 +1,9 @@
 /*
  * Lists all tenants for a superuser and lets them create an organization or open one's detail
- * page. OnParametersSetAsync loads tenant summaries into the list the table renders. It then calls
- * the JS function makeSignatureImage with a single-space argument and writes the returned string
- * to the log and console. Creation goes through a modal seeded with OrgName; a confirmed result is
- * posted and the whole list is refetched. SignatureImage reads a canvas through the same JS
- * function and uploads the decoded bytes.
+ * page. OnInitializedAsync loads tenant summaries once per visit into the list the table renders;
+ * later parameter updates do not refetch it. Creation goes through a modal seeded with OrgName; a
+ * confirmed result is posted and the whole list is refetched. SignatureImage reads a canvas
+ * through the JS function makeSignatureImage and uploads the decoded bytes.
  */
 #region Using Directives
 
@@ -89,10 +88,12 @@
         }
 
         /// <summary>
-        /// Runs on first load and again whenever parameters are set, each time refetching the full
-        /// tenant list; StateHasChanged draws the rows before the following JS call is awaited.
+        /// Runs once when the page is opened. The tenant list depends on no parameter, so later
+        /// parameter updates, such as the modal service being cascaded again, cost no request.
+        /// ComponentBase renders again when the returned task completes, which draws the rows
+        /// without an explicit StateHasChanged.
         /// </summary>
-        protected override async Task OnParametersSetAsync()
+        protected override async Task OnInitializedAsync()
         {
             logger.Information("Loading Page");
 
@@ -100,20 +101,12 @@
             {
                 IList<TenantSummaryModel> orgResult = await ApiClient.Tenant_ListAsync();
                 tenants = orgResult.ToList();
-                StateHasChanged();
-
             }
             catch (Exception ex)
             {
                 logger.Debug(ex.Message);
             }
             logger.Information("Loaded Page");
-
-            // This interop call is outside the try block, so an exception from it propagates out
-            // of the lifecycle method after the list has already loaded.
-            string base64 = await JSRuntime.InvokeAsync<string>("window.makeSignatureImage", " ");
-            logger.Debug(base64);
-            Console.WriteLine(base64);
         }
 
         private async Task CreateOrganizationClicked()
